Cancelling changes misbehaves in two cases. An entity that was only just added gets marked as existing even though it has no stored row. An entity that was never tracked gets attached as a side effect. Cancelling should drop a pending insert and should leave untracked entities alone.

CancelChanges takes the entry for the entity and forces its state to Unchanged, whatever that state was. For Modified and Deleted entries this does what the name promises: the tracker stops treating the entity as edited or removed, so nothing is written for it. For the other two states the result is wrong. For an Added entity, Unchanged means "this row is already in the database", which is false. If its key is still a temporary generated value, the state change probably throws. If the key is set, a later property edit turns it into Modified, and SaveChangesAsync then sends an UPDATE that matches no row and probably fails as a concurrency error. For a Detached entity, Entry only returns a Detached entry, so it is the assignment of Unchanged that attaches it. A call meant to discard changes ends up starting to track something.

I want to branch on the entry's current state rather than reverting values. One option is to copy OriginalValues back into CurrentValues, but that changes the in-memory object, which the method has never done and which the repositories may not expect. A cancelled insert has nothing to revert to anyway. Detaching is the state that matches "this insert never happened". Returning early for Detached keeps the call side-effect free. Modified, Deleted and Unchanged entries keep exactly the behaviour they have today through the default branch. The summary comment is now wrong about attaching, so it has to describe the new cases.

Example: a new LegendarySetting passed to Add and then to CancelChanges. Today it ends up Unchanged, or the call throws on a temporary key. Afterwards it is Detached, and a following SaveChangesAsync writes nothing for it. A setting that was never attached stays Detached instead of becoming Unchanged. A loaded hero whose name was edited still ends up Unchanged, with the edited name left in memory.

Tests should pin down three things: an added entity is gone from ChangeTracker.Entries after cancelling, an untracked entity is still untracked, and a modified entity is Unchanged. For settings, it still has to be checked whether detaching the owner also detaches its owned JSON slots. A test that adds a setting with a transmogrified hero, cancels, and saves should confirm nothing is written.

@@ -231,14 +231,29 @@
             });
     }
     /// <summary>
-    /// Entry attaches the entity if it is not tracked yet, so this also starts tracking it as
-    /// Unchanged. The object's in-memory property values are not reverted; only the tracker's state
-    /// changes.
+    /// Tracked edits and deletions are discarded by marking the entity Unchanged. An entity that was
+    /// only added is detached instead, since it has no stored row, and an entity that is not tracked
+    /// stays untracked. The object's in-memory property values are not reverted; only the tracker's
+    /// state changes.
     /// </summary>
     public void CancelChanges<T>(T entity)
     {
-        // Mark the entry as unchanged so its tracked changes are not saved
-        this.Entry(entity).State = EntityState.Unchanged;
+        var entry = this.Entry(entity);
+        switch (entry.State)
+        {
+            // An untracked entity has no pending changes, so it is not attached here
+            case EntityState.Detached:
+                return;
+            // An added entity has no stored row, so marking it Unchanged would make a later save
+            // update a row that does not exist; stop tracking it instead
+            case EntityState.Added:
+                entry.State = EntityState.Detached;
+                return;
+            default:
+                // Mark the entry as unchanged so its tracked changes are not saved
+                entry.State = EntityState.Unchanged;
+                return;
+        }
     }
     /// <summary>
     /// Only this async overload adds timestamps; the synchronous SaveChanges is not overridden
